The reconnect behaviour is barely tested. Only AS_GetRecords and EjecutarSQL are checked to replay the login after the server loses the session, and only AS_Execute is checked for the opposite. Nothing checks any of the following: that every other forwarding member recovers the same way, that a server fault raised after a reconnect still carries its own text, or that the client recovers after AS_Execute refuses to reconnect or after the server was gone. The AS_GetRecords test also promises a null case that it never exercises. These cases should be covered so that a regression in any member's reconnect path is caught.

The class drives KNmAutol against an in-process stand-in server. A successful reconnect is exercised by one fact, ALostSessionReconnectsAndReplaysTheLoginExceptInAS_Execute. It calls RestartServer and then makes exactly one call. RestartServer closes the host and opens a fresh one, so that call is the first to meet a session the new host has never seen. The fact does this for GetRecords, then EjecutarSQL, then AS_Execute, and only the last is expected to throw. The fact's name makes a broad claim: every member except AS_Execute reconnects and replays the login. Only two members back that claim.

That is the main gap. The reconnect path is probably implemented once per member, or at least reached from each member separately. Either way, a member that forgets to go through it would pass every test here today. AS_ApplyUpdates, AS_GetProviderNames, AS_GetParams, AS_DataRequest and AS_RowRequest are only tested on a fresh session in DataProviderMembersForwardToTheServer. BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and Generic are likewise only tested on a fresh session. I want each of them to be the first call after a restart at least once, and to answer exactly as it does on the first session.

Writing "RestartServer(); call" in front of every assertion is noisy. It also makes it easy to forget the restart for one line and silently test the fresh-session path again. So I am adding a small pair of helpers next to RestartServer. One is generic over a Func<T> and hands back the call's result. The other takes an Action for the void members. Each restarts the server and then makes the call. I considered a single helper that restarts and then runs a block of several calls. That would only test the first call in the block, because the later ones run on the session the first one rebuilt. One restart per call is the point.

I am not using an xUnit Theory with member names. The calls have different out and ref shapes and different expected values. A string switch would hide that, and it would read worse than the existing facts.

Overload resolution settles which helper a lambda goes to. For a lambda whose body has a value, such as GenerarRMT or BuscarFechaServidor, the Func<T> overload is the better conversion. For a void member, such as ActualizarSalidas or AsignaEmpresa, T cannot be inferred, so only the Action overload applies. BuscarPathProgramaArreglo is used as a statement today, so either overload works for it and its result is discarded.

Out and ref arguments need care inside lambdas. The existing tests already pass captured locals by out and ref inside lambdas, for example Generic inside Assert.Throws. The difference here is that the new tests read those locals after the lambda. The compiler cannot see that the lambda ran, so dataOut, error, errorCount and recsOut have to start with a value, such as null or 0.

For the data provider members, the new fact mirrors DataProviderMembersForwardToTheServer, with the same values in the same order. ownerData flows through AS_ApplyUpdates, AS_GetParams and AS_RowRequest there, and keeping the order keeps its value the same at each step. The expected results are unchanged: DBNull.Value for AS_ApplyUpdates, "dspClientes,dspEmpleados" for AS_GetProviderNames, "dspEmpleados" for AS_GetParams, "[\"\"]" for AS_DataRequest with DBNull, and "fila" for AS_RowRequest. I also end that fact with GetRecords with DBNull after a restart and check recsOut. The lost-session fact never looks at recsOut, and 5 is the value the fresh-session test expects.

The utility fact does the same for BuscarFechaServidor, which must land within a minute of now. It also covers ActualizarSalidas "NM001" and BuscarPathProgramaArreglo with NM001 and NM002, which must give the two "/programas/…exe" paths. It then covers GenerarRMT, which must give 2, AsignaEmpresa "EMP01", and Generic with DBNull, which must give 1 and an array holding one empty string. EjecutarSQL with empty text must still return 1 with "Texto SQL vacío".

That last case matters. After a reconnect, the refusal code and the error text must still come from the server's real answer. They must not come from the failed first attempt.

In the same spirit, I add one server fault after a restart. ActualizarSalidas with an empty code must still throw a COMException whose message is exactly "ActualizarSalidas: código de programa vacío". A reconnect path that caught every fault as "session lost", or that reported its own text, would break this.

For the existing lost-session fact, I keep every check and switch it to the helper, so GetRecords and EjecutarSQL each still follow their own restart. I also assert dataOut after the replayed EjecutarSQL. That is the echo of "SELECT 1" that the fresh-session test expects, and it shows the reconnected call really returned data. The fact then adds a check after AS_Execute throws. The session on the server is still the lost one, because AS_Execute did not rebuild it. The next EjecutarSQL should meet that lost session, reconnect, replay the login, and return 0 with the echo. Without this, a client that refuses in AS_Execute could leave itself in a state where nothing works until a new Set_Appserver, and no test would notice. I extend the leading comment to say so, because it currently describes only the first three calls.

The ProgramLogin-with-server-gone fact shows ProgramLogin returning 0 and putting the transport failure into error. It stops there. What a COM client does next is reopen the connection and log in again once the server is back. So the fact now reopens the host on the same port and assigns it to the host field, so that Dispose still closes it. It then calls Login(), which runs Set_Appserver and ProgramLogin and asserts 0, and makes a GetRecords call that must return the usual DBNull answer. Set_Appserver probably builds a fresh channel each time, so I expect this to pass. If it does not, that is exactly the defect the test is for.

The AS_GetRecords test is named for null, DBNull and arrays, but it only sends DBNull and an array. Today GetRecords(null, …) goes unchecked. After the change it must produce the same "[\"dspClientes\", \"\", [\"\"]]" as DBNull. I place it after the recsOut check so that the DBNull assertions stay as they are.

All of this stays within the class's single port and its collection, so the tests still run one at a time. The reconnect-failure test that binds a raw TcpListener is untouched. No existing assertion is removed or weakened. The lost-session fact now uses the helper instead of inline RestartServer calls, but each call still follows its own restart, so it checks the same things plus dataOut and the recovery after AS_Execute.

@@ -46,6 +46,20 @@
 			host = AppServer.StandInServer.Open(Port);
 		}
 
+		/// <summary>
+		/// Restarts the server and then makes one call, so that the call is the first to meet the
+		/// lost session and has to reconnect and replay the login before it can answer.
+		/// </summary>
+		T AfterRestart<T>(Func<T> call) {
+			RestartServer();
+			return call();
+		}
+
+		void AfterRestart(Action call) {
+			RestartServer();
+			call();
+		}
+
 		object GetRecords(object pars, out int recsOut) {
 			object ownerData = null;
 			object answer = server.AS_GetRecords("dspClientes", 5, out recsOut, 0, null, ref pars, ref ownerData);
@@ -68,6 +82,7 @@
 			int recsOut;
 			Assert.Equal("[\"dspClientes\", \"\", [\"\"]]", GetRecords(DBNull.Value, out recsOut));
 			Assert.Equal(5, recsOut);
+			Assert.Equal("[\"dspClientes\", \"\", [\"\"]]", GetRecords(null, out recsOut));
 			Assert.Equal("[\"dspClientes\", \"\", [\"a\", \"b\"]]", GetRecords(new object[] { "a", "b" }, out recsOut));
 		}
 
@@ -86,6 +101,22 @@
 		}
 
 		[Fact]
+		public void DataProviderMembersReconnectAfterALostSession() {
+			// Each call below is the first after a restart, and answers as it does on the first
+			// session.
+			Login();
+			int errorCount = 0; object ownerData = null;
+			Assert.Equal(DBNull.Value, AfterRestart(() => server.AS_ApplyUpdates("dspClientes", "delta", 0, out errorCount, ref ownerData)));
+			Assert.Equal("dspClientes,dspEmpleados", AfterRestart(() => server.AS_GetProviderNames()));
+			Assert.Equal("dspEmpleados", AfterRestart(() => server.AS_GetParams("dspEmpleados", ref ownerData)));
+			Assert.Equal("[\"\"]", AfterRestart(() => server.AS_DataRequest("dspClientes", DBNull.Value)));
+			Assert.Equal("fila", AfterRestart(() => server.AS_RowRequest("dspClientes", "fila", 0, ref ownerData)));
+			int recsOut = 0;
+			Assert.Equal("[\"dspClientes\", \"\", [\"\"]]", AfterRestart(() => GetRecords(DBNull.Value, out recsOut)));
+			Assert.Equal(5, recsOut);
+		}
+
+		[Fact]
 		public void GenericSendsDBNullAsOneEmptyString() {
 			Login();
 			object dataOut;
@@ -120,6 +151,25 @@
 		}
 
 		[Fact]
+		public void UtilityMembersReconnectAfterALostSession() {
+			// Each call below is the first after a restart. Refusals and server faults still carry
+			// the server's own code and text once the login has been replayed.
+			Login();
+			Assert.InRange(AfterRestart(() => server.BuscarFechaServidor()), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+			AfterRestart(() => server.ActualizarSalidas("NM001"));
+			object dataOut = null; string error = null;
+			AfterRestart(() => server.BuscarPathProgramaArreglo(new object[] { "NM001", "NM002" }, "", "A", "ana", out dataOut));
+			Assert.Equal(new object[] { "/programas/NM001.exe", "/programas/NM002.exe" }, dataOut);
+			Assert.Equal(2, AfterRestart(() => server.GenerarRMT(new object[] { "a", "b" })));
+			AfterRestart(() => server.AsignaEmpresa(new object[] { "EMP01" }));
+			Assert.Equal(1, AfterRestart(() => server.Generic(DBNull.Value, out dataOut)));
+			Assert.Equal(new object[] { "" }, dataOut);
+			Assert.Equal(1, AfterRestart(() => server.EjecutarSQL(new object[] { "" }, out dataOut, out error)));
+			Assert.Equal("Texto SQL vacío", error);
+			Assert.Equal("ActualizarSalidas: código de programa vacío", Assert.Throws<COMException>(() => AfterRestart(() => server.ActualizarSalidas(""))).Message);
+		}
+
+		[Fact]
 		public void ServerFaultsBecomeCOMExceptionsWithTheServersText() {
 			Login();
 			object dataOut;
@@ -131,17 +181,18 @@
 		[Fact]
 		public void ALostSessionReconnectsAndReplaysTheLoginExceptInAS_Execute() {
 			// After each restart, GetRecords and EjecutarSQL still succeed, so the login was
-			// replayed on a new session. AS_Execute throws instead.
-			Login();
-			RestartServer();
-			int recsOut;
-			Assert.Equal("[\"dspClientes\", \"\", [\"\"]]", GetRecords(DBNull.Value, out recsOut));
-			RestartServer();
-			object dataOut; string error;
+			// replayed on a new session. AS_Execute throws instead, but the session stays lost
+			// only until the next call, which reconnects as usual.
+			Login();
+			int recsOut = 0;
+			Assert.Equal("[\"dspClientes\", \"\", [\"\"]]", AfterRestart(() => GetRecords(DBNull.Value, out recsOut)));
+			object dataOut = null; string error = null;
+			Assert.Equal(0, AfterRestart(() => server.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error)));
+			Assert.Equal(new object[] { "SELECT 1" }, dataOut);
+			object pars = "", ownerData = null;
+			Assert.Throws<COMException>(() => AfterRestart(() => server.AS_Execute("dspClientes", "BORRAR", ref pars, ref ownerData)));
 			Assert.Equal(0, server.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
-			RestartServer();
-			object pars = "", ownerData = null;
-			Assert.Throws<COMException>(() => server.AS_Execute("dspClientes", "BORRAR", ref pars, ref ownerData));
+			Assert.Equal(new object[] { "SELECT 1" }, dataOut);
 		}
 
 		[Fact]
@@ -178,6 +229,11 @@
 			// only through the error text.
 			Assert.Equal(0, server.ProgramLogin(new object[] { "ana", "secreto" }, out dataOut, out error));
 			Assert.NotEmpty(error);
+			// Once the server is back, logging in again works and later calls reach it.
+			host = AppServer.StandInServer.Open(Port);
+			Login();
+			int recsOut;
+			Assert.Equal("[\"dspClientes\", \"\", [\"\"]]", GetRecords(DBNull.Value, out recsOut));
 		}
 
 		[Fact]
